The game state knows who sits in which seat and which phase the game is in, but not who won the bidding. Once bidding ends, nothing says who plays alone against the other two, so callers have to work it out again from the pass flags. Let callers ask the game state who the declarer is, and whether a given player is the declarer. This should also work when play starts without the skat being taken, survive a player being replaced on reconnect, and be forgotten on reset. If the passes leave no single hand, there is no declarer.

The central fact of a Skat game after the bidding is who plays alone. Today StartTakingSkat marks that moment by setting BiddingHasBegun to false, SkatBeingTaken to true and PlayHasBegun to false, and that is all it does. Its summary describes the flag changes and nothing else. StartPlaying is the same kind of method with different values. Neither says who won, although both run at the point where that question has just been settled.

The information does exist in a raw form, as the three pass flags. Callers already combine them by hand: one place returns MiddleHandPassed && RearHandPassed, another ForeHandPassed && MiddleHandPassed. Anything that later needs the declarer, probably card play and scoring, would have to repeat that kind of reasoning and then map the surviving seat back to a player. The state object holds both the seats and the flags, so it is the natural place to answer once.

The rule I use is that the declarer is the only hand that has not passed. FindDeclarer checks the three combinations in which two hands have passed and the third has not, and returns the player in that third seat. Every other combination gives null. I spell out the negated flag in each condition so that three passes never name anyone, which a check on two flags alone would get wrong.

The obvious alternative is to compute Declarer live from the flags each time it is read. I decide against that because two passes do not always end the bidding. If middle hand and rear hand pass before fore hand has said anything, fore hand is the last one left but may still pass as well. A live value would name a declarer too early. Recording the result when the next phase starts avoids this, because moving on to that phase is what says the bidding is over.

Recording also protects against the flags changing later. They are set from outside through methods such as SetRearHandState, and callers do set a hand back to false, false. If that happens while the skat is being taken, a live computation would lose the winner, whereas a stored player stays put. Another option is to pass the winner into StartTakingSkat, but that would change a public signature to supply something the state can already derive.

Take a concrete case: fore hand is player A, middle hand and rear hand have passed, and fore hand has not. Under the present lines, StartTakingSkat leaves the phase flags at false, true, false and offers no answer to who won. Under the new lines it first stores A in Declarer and then sets exactly the same three values. IsDeclarer then returns true for A and false for the other two. If fore hand has passed too, the phase flags come out the same, Declarer is null, and IsDeclarer is false for everyone.

A declarer may also play without picking up the skat, in which case the game can go straight to StartPlaying. With fore hand and middle hand passed and rear hand still in, the present method only sets the flags to false, false, true. The new one finds no declarer stored yet and records rear hand. When the skat was taken first, the stored player is kept, so a pass flag altered in between has no influence on the result.

I test Declarer for null there rather than looking at SkatBeingTaken. The comment in Reset says that SkatBeingTaken is not cleared by it, so after a reset during skat taking that flag can still be true in the next round. Relying on it would make a game without skat pickup skip the recording by mistake. I leave that flag behaviour alone, since it is a separate question and nothing here depends on it. The null check does depend on Reset running between games, which callers appear to do, though it is worth checking that they do so every time.

Reset therefore has to forget the declarer, and its summary should say so. Without that, StartPlaying would see last game's player and keep them. StartTakingSkat is less exposed because it always determines the value afresh, but clearing in Reset also means nobody reads an old winner during the new bidding. Anything that needs the declarer for scoring must read it before resetting, which seems a reasonable order.

Reconnecting is the case that is easiest to miss. ReplacePlayer gives a seat a new player object, and a separately stored reference would go on pointing at the old one. So once GetRole has accepted the old player, I check whether that player is the declarer and, if so, store the new one. Doing it after GetRole means an unknown player still throws before anything changes. Storing a role name instead of a player would avoid this step, but would tie the answer to the seating: a change of dealer would silently hand the title to someone else.

IsDeclarer compares by Id(), not by reference, because a reconnected player can be a different object for the same person. It answers false when no declarer is stored, so callers can ask during bidding without checking first. Neither start method throws when no single winner can be found. They accept any combination of flags today, and a deal in which everyone passes is a legitimate outcome, so null is the honest answer there.

Tests should cover each of the three seats winning, once through StartTakingSkat and once directly through StartPlaying. They should also pin that two passes during bidding leave Declarer null until a phase starts, that three passes give null, and that clearing the pass flags between skat taking and play does not lose the winner. Replacing the declarer should yield the new object, while replacing an opponent should leave the declarer alone. Finally, after Reset the value should be null, and the next game should record its own winner even if the reset came during skat taking.

@@ -86,6 +86,14 @@
 		public bool RearHandBidded { get; private set; }
 
 		/// <summary>
+		/// Reference to the declarer, the player who won the bidding and plays alone against the other two.
+		/// It is recorded when the bidding phase is left, so it is null during bidding and after a reset.
+		/// It is also null if the passes do not leave exactly one hand.
+		/// </summary>
+		/// <value>The declarer, or <c>null</c> if there is none.</value>
+		public CobraPlayer Declarer { get; private set; }
+
+		/// <summary>
 		/// Creates a new instance of SkatGameState
 		/// </summary>
 		public SkatGameState()
@@ -151,9 +159,13 @@
 
 		/// <summary>
 		/// When called, BiddingHasBegun is set false, and SkatBeingTaken to true.
+		/// The only hand that has not passed is recorded as the declarer.
 		/// </summary>
 		public void StartTakingSkat()
 		{
+			// The bidding is over now, so the pass flags tell who won it.
+			this.Declarer = FindDeclarer();
+
 			// Clears all three flags together so exactly one phase is active after the call.
 			this.BiddingHasBegun = false;
 			this.SkatBeingTaken = true;
@@ -162,9 +174,15 @@
 
 		/// <summary>
 		/// When called, BiddingHasBegun is set false, SkatBeingTaken to false and PlayHasBegun to true.
+		/// If no declarer is known yet, the only hand that has not passed is recorded as the declarer.
 		/// </summary>
 		public void StartPlaying()
 		{
+			// Without taking the skat the game comes here straight from bidding. Otherwise the
+			// declarer is already known and is kept, whatever happened to the pass flags since.
+			if (this.Declarer == null)
+				this.Declarer = FindDeclarer();
+
 			// Same pattern as StartTakingSkat: exactly one phase flag is true afterwards.
 			this.BiddingHasBegun = false;
 			this.SkatBeingTaken = false;
@@ -174,9 +192,13 @@
 		/// <summary>
 		/// When called, a new round of bidding is started.
 		/// Internally, BiddingHasBegun and PlayHasBegun is set to false. The passing and bidding state of all hands is reset.
+		/// The declarer of the previous game is forgotten.
 		/// </summary>
 		public void Reset()
 		{
+			// StartPlaying keeps a known declarer, so the old one must not reach the next game.
+			Declarer = null;
+
 			// SkatBeingTaken is not cleared here, so a reset during skat taking leaves that flag
 			// set.
 			BiddingHasBegun = false;
@@ -221,6 +243,10 @@
 			// changed.
 			String player = GetRole(oldPlayer);
 			this.Log ("ReplacePlayer: role old player: " + player);
+
+			// The declarer is stored apart from the seats, so it has to follow the replacement too.
+			if (IsDeclarer(oldPlayer))
+				this.Declarer = newPlayer;
 
 			// GetRole only returns these three constants, so exactly one case always applies.
 			switch (player) {
@@ -236,6 +262,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the given player is the declarer of the current game.
+		/// </summary>
+		/// <returns><c>true</c> if the player is the declarer; <c>false</c> if not, or if there is no declarer.</returns>
+		/// <param name="player">The player to check.</param>
+		public bool IsDeclarer(CobraPlayer player)
+		{
+			// Compared by Id, so a reconnected player object still counts as the same player.
+			return this.Declarer != null && player.Id() == this.Declarer.Id();
+		}
+
+		/// <summary>
+		/// Finds the player who won the bidding, which is the only hand that has not passed.
+		/// </summary>
+		/// <returns>The winner of the bidding, or <c>null</c> if not exactly one hand is left.</returns>
+		private CobraPlayer FindDeclarer()
+		{
+			if (!this.ForeHandPassed && this.MiddleHandPassed && this.RearHandPassed)
+				return this.ForeHand;
+			if (this.ForeHandPassed && !this.MiddleHandPassed && this.RearHandPassed)
+				return this.MiddleHand;
+			if (this.ForeHandPassed && this.MiddleHandPassed && !this.RearHandPassed)
+				return this.RearHand;
+
+			// Either all hands passed or more than one is still in.
+			return null;
+		}
+
 		private void Log(string message)
 		{
 			bool canLog = true;
